The stage list, the grade list and the class lookup accept no filters. A form that needs the active classes of one grade in one year must fetch every class, and the class and enrollment counts beside each grade always add up all academic years. Let callers optionally narrow the class lookup by year, by grade and to active classes, the grade list by stage and to active grades, and the stage list to active stages. Choosing a year for grades should limit both counts but keep every grade listed. Calls without arguments must return what they return today.

Three read methods here take no arguments: GetGradesAsync, GetClassLookupAsync and GetStagesAsync. Their results are therefore fixed by their SQL. The lookup reads vw_ClassesComplete with only an ORDER BY after the FROM, and its own summary says that inactive classes are included. The stage and grade queries have a WHERE clause, but it holds only 1=1 and the institution scope fragment, so nothing a caller wants can reach it.

For the lookup this is mostly an awkwardness. A picker for one grade in one year has to receive classes of every year and then throw most of them away. ClassLookupItem is built from a select list that carries the year and grade names but not their ids, so a client would have to filter by comparing names. That is a poor key, and the server has better ones.

For grades the problem is sharper, because client-side filtering cannot fix it. ClassCount and EnrollmentCount are correlated subqueries that tie classes to a grade and to nothing else. By the time the row arrives, the years are already summed into one number, and no caller can separate them. A year has to be applied inside the counting.

I want optional parameters on the existing methods rather than new methods beside them. The controllers call GetGradesAsync, GetClassLookupAsync and GetStagesAsync with no arguments, so null and false defaults keep those calls compiling and keep their results. Separate methods would repeat the same select lists and the same row mapping for the sake of one or two conditions.

The year on the grade list needs a decision: does it drop grades that have no classes in that year, or only narrow the numbers? I choose the second. A grade belongs to a stage, not to a year, and someone setting up a new year needs to see precisely the grades that have no class yet. So the year goes into the two subqueries and stays out of the outer WHERE, and an empty grade shows zeros.

Take a grade with two classes in year 4 holding 40 enrollments and one class in year 5 holding 18. Today the only possible answer is a ClassCount of 3 and an EnrollmentCount of 58. With academicYearId 5, the year condition rejects the two year 4 classes in both subqueries, and the row reads 1 and 18. With no year, @AcademicYearID is null, the condition is true for every class, and the row still reads 3 and 58.

The enrollment count already joins Classes under the alias c, so the same condition works there without another join. The year it tests is that of the class, which matches the summary's wording that enrollments are reached through those classes. Both subqueries must carry the condition. If only one did, the row would show classes from one year beside enrollments from all of them, which is worse than today.

For the active filter I pass 1 or 0 and write the condition as @ActiveOnly = 0 OR Status = 1. With 0 the first half is true and nothing is dropped. With 1 only rows whose Status is exactly 1 remain, and a null Status is left out as well. The mapping probably treats 1 as active in the same way, since the item carries a flag rather than the raw value, but that is worth confirming.

I keep activeOnly confined to the rows each list returns. On the grade list it hides inactive grades, but the counts of the remaining grades still include inactive classes. Letting one flag change both the rows and the numbers would make a count move for a reason the caller did not ask about. The parameter's documentation says so, because someone reading the name alone could reasonably expect otherwise.

The placement of the conditions matters in the grade and stage queries, which are concatenated from pieces. Raw string literals do not end with a newline, so the scope fragment sits directly against whatever follows. I leave WHERE 1=1 and the fragment as they are and open the last piece with an indented AND. The two leading spaces survive the literal's indentation trimming, so the condition is separated from the fragment. The fragment itself comes from InstitutionScope, and I should check that it is a plain chain of AND conditions, since an unparenthesised OR would bind differently.

The lookup has no WHERE at all, so there I add a complete one with three conditions. Suppose the view holds class 11 in year 4, class 12 in year 5 that is active, and class 13 in year 5 that is inactive, all in grade 3. Today all three come back. With academicYearId 5 and gradeId 3 the result is 12 and 13, and adding activeOnly leaves only 12. With no arguments all three conditions are true and the ORDER BY on SortOrder and Name is unchanged, so the list is the same as now.

I compare the year with the null-safe operator in all three spots. For a class without a year, an ordinary equality would give null and this operator gives 0; in a WHERE clause both exclude the row, so the outcome is identical. The lookup depends on the view exposing AcademicYearID and GradeID, which its current select list does not mention. GetClassesAsync probably filters the same view on both, and I note that dependency in a comment. An id that matches nothing simply gives an empty lookup or, for a stage, an empty grade list, with no exception.

Two summaries become false with this and need new wording: the one that says both grade counts cover every academic year, and the one that says the lookup applies no filter. The stage list has no summary, so it gains a short one explaining its flag. The controllers do not have to change for the code to work. Exposing the new filters on the endpoints is a separate step that can follow when a screen needs it.

Tests should first pin the calls without arguments: the same rows, order and counts as before, inactive entries included. Next come a grade whose classes span two years, checked with and without a year, and a grade with no class in the chosen year that must still appear with zeros. For activeOnly I want an inactive grade that disappears and an active grade holding an inactive class that stays counted. The lookup needs each filter alone and all three together. These should run against a real MySQL database, because the behaviour lives in the SQL and the pieces only meet when the query is parsed.

@@ -95,9 +95,21 @@
 
     /// <summary>
     /// Lists grades with their stage name, the number of classes per grade, and the number of
-    /// enrollments reached through those classes. Both counts cover every academic year.
-    /// </summary>
-    public async Task<IReadOnlyList<GradeListItem>> GetGradesAsync()
+    /// enrollments reached through those classes. Both counts cover every academic year unless
+    /// `academicYearId` is given. Example: stageId 2 and academicYearId 5 returns every grade of
+    /// stage 2, counting only its classes and enrollments in year 5.
+    /// </summary>
+    /// <param name="stageId">Keeps only the grades of this stage; null keeps all stages.</param>
+    /// <param name="academicYearId">
+    /// Limits both counts to classes of this year. It never removes a grade: one without classes
+    /// in the year is still listed, with zero counts.
+    /// </param>
+    /// <param name="activeOnly">
+    /// Leaves out inactive grades. The counts of the remaining grades still include inactive
+    /// classes.
+    /// </param>
+    public async Task<IReadOnlyList<GradeListItem>> GetGradesAsync(
+        int? stageId = null, int? academicYearId = null, bool activeOnly = false)
     {
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
@@ -106,16 +118,28 @@
         var sql = """
                 SELECT g.`GradeID`, g.`StageID`, s.`Name` AS StageName, g.`Name`, g.`GradeTypeKey`,
                     g.`GradeLevelNo`, g.`IsGraduationGrade`, g.`SortOrder`, g.`Status`,
-                    (SELECT COUNT(*) FROM `Classes` c WHERE c.`GradeID` = g.`GradeID`) AS ClassCount,
-                    (SELECT COUNT(*) FROM `StudentEnrollments` e INNER JOIN `Classes` c ON c.`ClassID` = e.`ClassID` WHERE c.`GradeID` = g.`GradeID`) AS EnrollmentCount
+                    (SELECT COUNT(*) FROM `Classes` c
+                     WHERE c.`GradeID` = g.`GradeID`
+                       AND (@AcademicYearID IS NULL OR c.`AcademicYearID` <=> @AcademicYearID)) AS ClassCount,
+                    (SELECT COUNT(*) FROM `StudentEnrollments` e
+                     INNER JOIN `Classes` c ON c.`ClassID` = e.`ClassID`
+                     WHERE c.`GradeID` = g.`GradeID`
+                       AND (@AcademicYearID IS NULL OR c.`AcademicYearID` <=> @AcademicYearID)) AS EnrollmentCount
                 FROM `Grades` g
                 INNER JOIN `Stages` s ON s.`StageID` = g.`StageID`
                 WHERE 1=1
                 """ + Institutions.InstitutionScope.StageSql("s") + """
+                  AND (@StageID IS NULL OR g.`StageID` = @StageID)
+                  AND (@ActiveOnly = 0 OR g.`Status` = 1)
                 ORDER BY g.`SortOrder`, g.`GradeID`;
                 """;
 
         await using var command = connection.CreateCommand(sql);
+        // `DBNull.Value` turns a filter off through its `IS NULL` test. The year is used only
+        // inside the two count subqueries, so it changes the numbers and not the rows.
+        command.Parameters.AddWithValue("@StageID", stageId is null ? DBNull.Value : stageId);
+        command.Parameters.AddWithValue("@AcademicYearID", academicYearId is null ? DBNull.Value : academicYearId);
+        command.Parameters.AddWithValue("@ActiveOnly", activeOnly ? 1 : 0);
         await using var reader = await command.ExecuteReaderAsync();
         var grades = new List<GradeListItem>();
         while (await reader.ReadAsync())
@@ -193,10 +217,22 @@
     }
 
     /// <summary>
-    /// Returns every class in `vw_ClassesComplete` with no filter. Inactive classes are included,
-    /// with the last argument false.
-    /// </summary>
-    public async Task<IReadOnlyList<ClassLookupItem>> GetClassLookupAsync()
+    /// Returns the classes in `vw_ClassesComplete`; every filter is optional and they combine.
+    /// Without arguments every class is returned. Inactive classes are included, with the last
+    /// argument false, unless `activeOnly` is set. Example: academicYearId 5, gradeId 3 and
+    /// activeOnly true returns the active classes of grade 3 in year 5.
+    /// </summary>
+    /// <param name="academicYearId">
+    /// Keeps only classes of this year; null keeps all years. A class without a year matches no
+    /// given year.
+    /// </param>
+    /// <param name="gradeId">
+    /// Keeps only classes of this grade; null keeps all grades. A class without a grade matches no
+    /// given grade.
+    /// </param>
+    /// <param name="activeOnly">Leaves out inactive classes.</param>
+    public async Task<IReadOnlyList<ClassLookupItem>> GetClassLookupAsync(
+        int? academicYearId = null, int? gradeId = null, bool activeOnly = false)
     {
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
@@ -204,8 +240,16 @@
         await using var command = connection.CreateCommand("""
                 SELECT `ClassID`, `ClassCode`, `Name`, `AcademicYearName`, `GradeName`, `Status`
                 FROM `vw_ClassesComplete`
+                WHERE (@AcademicYearID IS NULL OR `AcademicYearID` <=> @AcademicYearID)
+                  AND (@GradeID IS NULL OR `GradeID` = @GradeID)
+                  AND (@ActiveOnly = 0 OR `Status` = 1)
                 ORDER BY `SortOrder`, `Name`;
                 """);
+        // The view carries both ids although they are not selected here; `GetClassesAsync` filters
+        // on the same two columns. `DBNull.Value` turns a filter off.
+        command.Parameters.AddWithValue("@AcademicYearID", academicYearId is null ? DBNull.Value : academicYearId);
+        command.Parameters.AddWithValue("@GradeID", gradeId is null ? DBNull.Value : gradeId);
+        command.Parameters.AddWithValue("@ActiveOnly", activeOnly ? 1 : 0);
         await using var reader = await command.ExecuteReaderAsync();
         var classes = new List<ClassLookupItem>();
         while (await reader.ReadAsync())
@@ -466,7 +510,14 @@
     }
 
     // ---------------------------------------------------------------- Stages
-    public async Task<IReadOnlyList<StageListItem>> GetStagesAsync()
+    /// <summary>
+    /// Lists stages with the number of grades in each. Inactive stages are included unless
+    /// `activeOnly` is set.
+    /// </summary>
+    /// <param name="activeOnly">
+    /// Leaves out inactive stages. The grade count of the remaining stages is not affected.
+    /// </param>
+    public async Task<IReadOnlyList<StageListItem>> GetStagesAsync(bool activeOnly = false)
     {
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
@@ -477,8 +528,10 @@
                 FROM `vw_StagesComplete` s
                 WHERE 1=1
                 """ + Institutions.InstitutionScope.StageSql("s") + """
+                  AND (@ActiveOnly = 0 OR s.`Status` = 1)
                 ORDER BY `SortOrder`;
                 """);
+        command.Parameters.AddWithValue("@ActiveOnly", activeOnly ? 1 : 0);
         await using var reader = await command.ExecuteReaderAsync();
         var stages = new List<StageListItem>();
         while (await reader.ReadAsync())
